When a form with a multi-value lookup field is shown again, for example after another field fails validation, or is rendered with a value already saved for that field, the picker always comes up with nothing chosen. Users must pick every item again, and submitting without noticing can lose their selection. The picker should start with the items named by the posted value or, failing that, by the stored value of the field. Items no longer in the target list should be left out, and current item text shown. Forms without any such value should render as they do today.

GetMarkup receives a key/value collection, and its own summary says that h is only written to the debug log. The picker's hidden `_initial` input is rendered with an empty string as its value every time, and the `_MultiLookupPicker` input, which carries the choice back to the server, gets an id, a name and a type but no value at all. So whatever the caller knows about the field, the picker starts empty.

That matters because the posted choice is what Marshall turns into the field's stored value. If a form comes back for correction and the user fixes only the other field, the lookup part is probably submitted empty, and Marshall then produces an empty value under the field's internal name. The user loses data without having touched that part of the form.

The place for a starting selection already exists. The `_initial` input is there, and the sample markup in the comment above it shows a value made of ID and text pairs, each part ended by `|t`. That is also the shape Marshall assumes for the posted value, since it splits on `|t` and steps by two. So I write the selection as pairs, and not in the four-part form that the list of choices uses, where two single-space parts follow the text.

I look in two places for the value. The first is the posted name, `svform_` plus the internal name plus `_MultiLookupPicker`. The second is the internal name itself, because that is the key Marshall stores under, with `;#` between the parts. A collection built from a saved item probably uses that key. The posted value wins whenever it is not null, even if it is an empty string, because an empty post means the user removed everything and falling back to the stored value would bring those items back.

The value in h is used only to learn which IDs are wanted. The text comes from the target list, which GetMarkup already reads in full for the choices. I prefer this to copying the posted string straight into `_initial`: an item renamed since the form was first shown would otherwise appear under its old text, and a deleted item would appear as chosen although the picker no longer offers it. Matching against the choices settles both cases at once.

Take a target list with items 4851 "Alpha" and 4852 "Beta", and a posted value of `4852|tBeta|t4851|tOld name|t`. Under the present lines `_initial` is an empty string and the picker input has no value. Under the new lines the value splits into two pairs with IDs 4852 and 4851, both are found, and both inputs get `4852|tBeta|t4851|tAlpha|t`. The posted order is kept and the old text is replaced by the current one.

For a stored value of `4851;#Alpha;#4900;#Gone` and no posted value, the present lines again give an empty selection. The new lines find 4851 and find nothing for 4900, so the selection is `4851|tAlpha|t`. An ID that is not a number at all is treated in the same way as 4900: it matches no choice and is left out. An ID named twice is selected once, since each match is taken out of the lookup table after use.

I fill the `_MultiLookupPicker` input as well as `_initial`. I expect GipInitializeGroup to build the right-hand box from the `_initial` input, but I cannot tell from this code whether it also writes the posted input at start-up or only after a click. If it is the latter, an untouched selection would be visible and still be submitted as nothing. Giving both inputs the same value covers either behaviour. When nothing is selected I add no value attribute to the picker input, so that markup stays as it is now.

The list of choices keeps every item, including those that start out selected. It is the full set the script works from, and an item removed from the selection presumably has to go back to the candidates with its text. The string itself does not change: for the two items above it is still `4851|tAlpha|t |t |t4852|tBeta|t |t |t`. I do replace the two parallel lists, where `resultText` confusingly holds the IDs, with one list of ID and text pairs, because the matching needs both halves together.

Marshall already contains the rule for reading pairs, and the new reading needs the same rule with two different separators. Keeping two copies invites them to drift apart, so one method splits a value and Marshall uses it too. Its result must not move: the loop bound `i + 1 < id_val.Length` is kept, so the empty part after a closing `|t` is still ignored, and `;#` still appears only between parts. `4852|tBeta|t4851|tAlpha|t` gives `4852;#Beta;#4851;#Alpha` before and after, an empty post still gives an empty value, and a missing post still fails at the split as it does today.

The posted name also becomes shared between Marshall and the new reading, built from `Field.InternalName` as Marshall does now. GetMarkup keeps its own `fldPrefix`, built from `InternalName`, because that prefix serves many other ids. The two have to agree, which is already a condition for Marshall to work, so I only restate it in the comments at the top of the file and on the shared name.

One thing still has to be checked: what GetValue does for a key that is absent. I rely on it returning null, which is likely for a collection backed by a Hashtable. If it returned an empty string, the stored value would never be consulted, and if it threw, the overload without arguments would be affected, because it renders with an empty collection. A null collection is harmless today when debug logging is off, so I keep that working by treating it as no selection.

A lookup text that itself contains `|t` or `;#` shifts the parts that follow it. That weakness already exists in the posted and stored formats as Marshall handles them, and I leave both formats alone since saved values depend on them. With the new reading, such a shift will usually mean that some IDs do not match and those items are missing from the starting selection. The factory that builds this element passes a field and the auxiliary markup, and its constructor call needs no change.

A test should pin down the two hidden values for a posted selection, for a stored one, and for both present with the posted one empty, where nothing may be selected. It should also cover a deleted item, a renamed item and a repeated ID, and confirm that an empty collection yields the same markup as before, with no value attribute on the picker input. For Marshall, one pair, two pairs, and two pairs with a closing separator are enough to hold the stored format. A check in the browser should confirm that the script shows the `_initial` pairs in the result box.

@@ -3,10 +3,12 @@
  * value back into a stored field value. GetMarkup reads every item of the lookup's target list and
  * packs each item's ID and lookup-column text into a "|t"-delimited string held in a hidden input.
  * It also emits two empty multi-select boxes, Add and Remove buttons, and a script that passes all
- * the element IDs to GipInitializeGroup. Marshall later reads the hidden "_MultiLookupPicker"
+ * the element IDs to GipInitializeGroup. When the pairs given to GetMarkup already hold a value for
+ * the field, the items it names are written to the "_MultiLookupPicker" and "_initial" inputs, so
+ * that the picker starts with them selected. Marshall later reads the hidden "_MultiLookupPicker"
  * input from the posted pairs and rewrites its "|t" pairs as a ";#"-joined value under the field's
- * internal name. Every element name starts with "svform_" plus the internal name, so both methods
- * must build that prefix the same way.
+ * internal name. Every element name starts with "svform_" plus the internal name, so GetMarkup and
+ * PickerParam must build that prefix the same way.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,16 @@
         /// </summary>
         private string auxiliary;
 
+        /// <summary>
+        /// Separator in the values exchanged with the picker script.
+        /// </summary>
+        private const string PickerSeparator = "|t";
+
+        /// <summary>
+        /// Separator in the stored field value that Marshall produces.
+        /// </summary>
+        private const string StoredSeparator = ";#";
+
         public SharePointFieldFormElementLookupMultiImpl(
             SPField theField) : 
             base(theField) {
@@ -61,8 +73,9 @@
         }
 
         /// <summary>
-        /// Builds the whole row in memory and returns it as one string; h is only written to the
-        /// debug log.
+        /// Builds the whole row in memory and returns it as one string. The picker starts with the
+        /// items that h names for this field, either as a posted picker value or as a stored
+        /// value; items that are no longer in the target list are left out.
         /// </summary>
         public string GetMarkup(IKeyValuePairCollection h) {
             trace_logger.Entering();
@@ -82,10 +95,8 @@
             // Items returns every item of the target list, so the picker offers the whole list.
             SPListItemCollection theCol = theList.Items;
 
-            // Holds the lookup-column text for each item; resultText holds the matching item ID at
-            // the same index.
-            ArrayList resultVal = new ArrayList();
-            ArrayList resultText = new ArrayList();
+            // One PickerPair per item of the target list, in list order.
+            ArrayList choices = new ArrayList();
             string lookupFieldName = lookupField.LookupField;
 
             if ( logger.IsDebugEnabled ) {
@@ -95,23 +106,18 @@
             foreach (SPListItem item in theCol ) {
                 // Convert.ToString turns a missing column value into an empty string instead of
                 // null.
-                resultVal.Add(Convert.ToString(item[lookupFieldName]));
-                resultText.Add(item.ID);
+                choices.Add(new PickerPair(item.ID.ToString(),
+                                           Convert.ToString(item[lookupFieldName])));
             }
 
             // Each item adds four "|t"-terminated parts: ID, lookup text, then two single-space
             // parts. Example: items 4851 "Alpha" and 4852 "Beta" give "4851|tAlpha|t |t
             // |t4852|tBeta|t |t |t".
-            StringWriter sw001 = new StringWriter();
-            for(int i = 0;i < resultVal.Count; i++) {
-                sw001.Write(resultText[i].ToString());
-                sw001.Write("|t");
-                sw001.Write((string)resultVal[i]);
-                sw001.Write("|t");
-                sw001.Write(" |t");
-                sw001.Write(" |t");
-            }
-            sw001.Close();
+            string choicesValue = PackPairs(choices, " |t |t");
+
+            // Selected items have only the ID and text parts, the same form the picker posts.
+            // They stay among the choices as well.
+            string selectedValue = PackPairs(FindSelected(choices, GetWantedPairs(h)), "");
 
             StringWriter strWriter1 = new StringWriter();
             HtmlTextWriter htmlWriter = new HtmlTextWriter(strWriter1);
@@ -156,6 +162,10 @@
             //<INPUT id="<fldprefix>_MultiLookupPicker" type="hidden" name="<fldprefix>_MultiLookupPicker"/>
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, fldPrefix + "_MultiLookupPicker");
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, fldPrefix + "_MultiLookupPicker");
+            // Filled here too, so that a selection the user leaves alone is posted again.
+            if (selectedValue.Length > 0) {
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, selectedValue);
+            }
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);
             htmlWriter.RenderEndTag();
@@ -164,7 +174,7 @@
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, fldPrefix + "_MultiLookupPicker_data");
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, fldPrefix + "_MultiLookupPicker_data");
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, sw001.ToString());
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, choicesValue);
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);
             htmlWriter.RenderEndTag();
 
@@ -172,7 +182,7 @@
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, fldPrefix + "_MultiLookupPicker_initial");
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, fldPrefix + "_MultiLookupPicker_initial");
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, "");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, selectedValue);
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);
             htmlWriter.RenderEndTag();
 
@@ -307,6 +317,87 @@
         }
 
         /// <summary>
+        /// Name under which the picked items are posted. Must match the hidden input name GetMarkup
+        /// renders from "svform_" and the internal name.
+        /// </summary>
+        private string PickerParam {
+            get { return "svform_" + Field.InternalName + "_MultiLookupPicker"; }
+        }
+
+        /// <summary>
+        /// Returns the pairs h holds for this field. A posted value wins even when it is empty,
+        /// because the user then removed every item; the stored value is used only without one.
+        /// </summary>
+        private ArrayList GetWantedPairs(IKeyValuePairCollection h) {
+            if (h == null) {
+                return new ArrayList();
+            }
+
+            string posted = h.GetValue(PickerParam);
+            if (posted != null) {
+                return SplitPairs(posted, PickerSeparator);
+            }
+
+            string stored = h.GetValue(Field.InternalName);
+            if (stored != null) {
+                return SplitPairs(stored, StoredSeparator);
+            }
+
+            return new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the choices whose IDs occur in wanted, in the order of wanted. The text is that
+        /// of the choice, so a renamed item shows its current text.
+        /// </summary>
+        private static ArrayList FindSelected(ArrayList choices, ArrayList wanted) {
+            Hashtable choiceById = new Hashtable();
+            foreach (PickerPair choice in choices) {
+                choiceById[choice.Id] = choice;
+            }
+
+            ArrayList selected = new ArrayList();
+            foreach (PickerPair pair in wanted) {
+                PickerPair match = (PickerPair)choiceById[pair.Id];
+                if (match != null) {
+                    selected.Add(match);
+                    // An ID that is named twice is selected only once.
+                    choiceById.Remove(pair.Id);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Cuts a value into ID and text pairs; a last part without a partner is ignored.
+        /// </summary>
+        private static ArrayList SplitPairs(string value, string separator) {
+            string[] parts = value.Split(new string[]{separator}, StringSplitOptions.None);
+
+            ArrayList pairs = new ArrayList();
+            for (int i = 0; i + 1 < parts.Length; i += 2) {
+                pairs.Add(new PickerPair(parts[i], parts[i + 1]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes each pair as ID and text, both ended by "|t", followed by the trailer.
+        /// </summary>
+        private static string PackPairs(ArrayList pairs, string trailer) {
+            StringWriter writer = new StringWriter();
+            foreach (PickerPair pair in pairs) {
+                writer.Write(pair.Id);
+                writer.Write(PickerSeparator);
+                writer.Write(pair.Text);
+                writer.Write(PickerSeparator);
+                writer.Write(trailer);
+            }
+            writer.Close();
+            return writer.ToString();
+        }
+
+        /// <summary>
         /// Reads the picker's posted value and appends one SVKeyValuePair for this field to
         /// theKeyValuePairList; the incoming collection is only read.
         /// </summary>
@@ -314,30 +405,18 @@
                                       IList theKeyValuePairList) {
             trace_logger.Entering();
 
-            // Must match the hidden input name GetMarkup renders from "svform_" and the internal
-            // name.
-            string param = "svform_" + Field.InternalName + "_MultiLookupPicker";
-
-            string strIdValue = theKeyValuePairs.GetValue(param);
-
-            /*multi lookup separator is: |t*/
-
-            string[] id_val = strIdValue.Split(new string[]{"|t"}, StringSplitOptions.None);
-
-            StringWriter sw001 = new StringWriter();
-
-            //change to ";#" seperartor, start from id and val
-            for (int i = 0; i + 1 < id_val.Length; i += 2) {
-                sw001.Write(id_val[i]);
-                sw001.Write(";#");
-                sw001.Write(id_val[i + 1]);
-                if (i + 3 < id_val.Length) {
-                    sw001.Write(";#");
-                }
-            }
-            sw001.Close();
+            string strIdValue = theKeyValuePairs.GetValue(PickerParam);
+
+            //change from "|t" to ";#" separator, start from id and text
+            ArrayList parts = new ArrayList();
+            foreach (PickerPair pair in SplitPairs(strIdValue, PickerSeparator)) {
+                parts.Add(pair.Id);
+                parts.Add(pair.Text);
+            }
+            string storedValue = string.Join(StoredSeparator, 
+                                             (string[])parts.ToArray(typeof(string)));
             // Stored under the field's internal name, not under the "svform_" form name.
-            SVKeyValuePair kvp = new SVKeyValuePair(Field.InternalName,sw001.ToString());
+            SVKeyValuePair kvp = new SVKeyValuePair(Field.InternalName, storedValue);
             theKeyValuePairList.Add(kvp);
 
             trace_logger.Exiting();
@@ -364,5 +443,18 @@
         private static SVLogger timer_logger = 
                 SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString()); 
         #endregion
+
+        /// <summary>
+        /// ID and lookup text of one item, both as they appear in the picker's values.
+        /// </summary>
+        private class PickerPair {
+            public readonly string Id;
+            public readonly string Text;
+
+            public PickerPair(string theId, string theText) {
+                Id = theId;
+                Text = theText;
+            }
+        }
     }
 }
